The text scaler fails badly when its font list is set up wrong. With no font list it dies with a bare NullReferenceException. With an empty list it quietly shrinks the label. A blank slot in the list hands a null font to the text mesh. Resetting the component on an object without a tk2dTextMesh also throws. Each of these should log a clear error that names the object and the problem. An empty or missing font list should leave the label at its original scale.

LateUpdate restores `originalScale`, stores the new text in `prevString`, and then loops over `Fonts.Length`. If `Fonts` was never assigned, that loop header throws a NullReferenceException. Because `prevString` is already updated, the exception surfaces once per text change and then the component sits idle. Nothing in the message says which object or which setting is at fault. If `Fonts` is an empty array, the loop never runs and `found` stays false, so the label drops to `AltScale` (0.75 by default) with whatever font it already had. That looks like a deliberate fallback, but it is really a configuration mistake. A null entry is worse: `label.font = Fonts[i]` assigns null and `label.Commit()` runs on it, which probably fails somewhere deep inside the text mesh.

Reset has the same weakness. Its comment admits it needs a tk2dTextMesh on the same object, but it dereferences `label.font` without checking. Adding the component in the editor to a bare object throws instead of explaining the requirement.

I want the errors to appear where the cause is obvious, so the checks belong in this component rather than in the text mesh. For a missing or empty list I log one error through Debug.LogError with `this` as context, so clicking the message selects the object. The log names the object and the text. After it, the method returns. This guard goes right after `prevString` is set and the original scale is restored, so the error is logged once per text change, not every frame. The label stays at `originalScale`, which is the honest state when there is nothing to measure. I chose this over keeping the AltScale shrink because shrinking hides the mistake.

Null slots get a per-slot error and are skipped with `continue`. The check sits before the unit-scale line so a skipped slot changes nothing. The remaining fonts are still tried in order. If every slot is null, `found` stays false and the existing shrink applies to the label's current font, as it does today when nothing fits.

In Reset, a missing text mesh gets an error saying the font list cannot be seeded, and the method returns early. `Fonts` is left as a one-slot array with a null entry, but the next LateUpdate does nothing, since `label` is null on an object without a text mesh.

Examples. Suppose `Fonts` is null and the text becomes "Score". Today that throws once at `Fonts.Length`. Afterwards it logs that the scaler on that object has no fonts and cannot fit "Score", and the scale stays `originalScale`. Suppose `Fonts` is {A, null, B}, text is "Hello", and A measures 28 tall against a Height of 25. Today slot 1 pushes null into the mesh. Afterwards slot 1 is reported and skipped, and B is measured at unit scale. Callers that fill `Fonts` with real fonts and call Commit see no difference. A test should cover a null list, an empty list and a list with a hole, and check that the scale and font end up as described.

@@ -40,10 +40,25 @@
 			// size.
 			label.scale = originalScale;
 			prevString = label.text;
+
+			// A missing or empty font list is a setup mistake; report it once per text change and
+			// leave the label at its original scale.
+			if(Fonts == null || Fonts.Length == 0)
+			{
+				Debug.LogError("TextScaler on '" + name + "' has no fonts assigned; cannot fit text \"" + label.text + "\".", this);
+				return;
+			}
+
 			var found = false;
 
 			for(var i = 0; i < Fonts.Length; i++)
 			{
+				if(Fonts[i] == null)
+				{
+					Debug.LogError("TextScaler on '" + name + "' has an empty font slot at index " + i + "; skipping it.", this);
+					continue;
+				}
+
 				// Fonts after the first are measured at unit scale instead of the original scale.
 				if(i != 0) label.scale = Vector3.one;
 				gizmoFontIndex = i;
@@ -142,6 +157,11 @@
 		AltScale = 0.75f;
 		originalScale = Vector3.one;
 		var label = GetComponent<tk2dTextMesh>();
+		if(label == null)
+		{
+			Debug.LogError("TextScaler on '" + name + "' needs a tk2dTextMesh on the same object to seed its font list.", this);
+			return;
+		}
 		Fonts[0] = label.font;
 	}
 
